PNG files can mark one colour as fully transparent through a tRNS chunk, without carrying a palette or an alpha channel. For 8-bit greyscale and truecolor images we read that chunk but never use the colour, so the keyed background comes out solid. Decoded textures should have zero alpha wherever a source pixel exactly matches the named colour, at full size and before any halving or resizing. Colour values and all other pixels should stay as they are. Palette transparency must keep working as today, and other bit depths can stay unkeyed for now.

The tRNS branch of the chunk walk treats the payload as a table of alpha bytes, one per palette index, and its comment says the table is applied only if a palette was read first. That is the right reading for indexed images only. In a greyscale or truecolor image the same chunk names a single colour to treat as transparent, one 16-bit big-endian sample per channel. The branch sets hasAlpha to true in every case, yet with no palette the bytes it has just read go nowhere.

A truecolor file with a magenta background shows it. Its tRNS payload is 00 FF 00 00 00 FF. Today those six bytes land in trnsData and are dropped, so a source pixel of 255, 0, 255 keeps whatever alpha the row conversion gives it, probably 255. With the key kept, the low bytes at positions 1, 3 and 5 give FF 00 FF, and that pixel ends with alpha 0. Its neighbour 255, 0, 254 differs in the last sample and is left alone. For greyscale, a payload of 00 00 gives a one-byte key of 0, so only pure black turns transparent.

I want the key stored while walking the chunks and applied when a row is converted. WriteScanlineCore is the natural spot: it holds both the source samples and the RGBA destination, and BilinearScanline sends its cache lines through it as well as WriteScanline. Keying the finished texture would be wrong for scaled images, because blended pixels no longer equal the key exactly. Keying the source row first lets the scaler see the zero alpha, which should give soft edges around the cut-out.

The alternative is to do this inside the native row transforms, but that means new entry points in a separate library for a plain comparison. A managed loop after the conversion is enough, and it runs only when a key is present, so images without one pay a single null check per row. I compare against the source buffer and not the converted one, so the match does not depend on what the transform writes, and I only read from that buffer, so the defiltered row is undisturbed.

I limit this to a bit depth of 8. There each sample is one byte, and only the low byte of each 16-bit key sample matters. The greyscale and truecolor cases take no account of bit depth in the way the palette cases do, so other depths need a proper look of their own before keying them means anything. I also require the chunk to hold at least two bytes per channel; trnsData is padded with 255 past the chunk's end, and a short payload would otherwise produce an invented key.

The new check stands beside the palette block and is not an else to it. A truecolor PNG may carry a suggested palette, and with an else such a file would have its key swallowed by a palette it does not use for its pixels. Indexed images never satisfy the colour type test, so their transparency is unaffected.

The key is decode state held in a field, so it has to be cleared along with CombinedPalette once the rows are done. Otherwise a reused decoder could punch holes in the next image. The program obtains decoders through a plain parameterless construction, and that stays valid. I leave the colour of keyed pixels intact, since the chunk only speaks about transparency. One consequence is that the key colour may tint half-transparent edges after scaling, which I accept as faithful to the file. The header callback probably fires before this chunk is reached, so I do not expect its channel report to change.

A test should decode a small truecolor image with the magenta key and check alpha 0 on the match, unchanged alpha on the near miss and unchanged RGB on both. It should repeat this for greyscale, for a truecolor file that also has a palette, and for a truncated chunk that must key nothing. Decoding an unkeyed image with the same instance afterwards pins the reset, and a halved image confirms that keying happens before the reduction.

@@ -207,8 +207,8 @@
 				}
 				else if (chunkType == tRNS)
 				{
-					// tRNS gives one alpha byte per palette index. Indices it does not cover stay
-					// opaque at 255. It is applied only if a palette was read first.
+					// For palette images tRNS gives one alpha byte per index. Indices it does not
+					// cover stay opaque at 255. These are applied only if a palette was read first.
 					hasAlpha = true;
 					byte[] trnsData = new byte[256];
 					
@@ -225,6 +225,17 @@
 						{
 							CombinedPalette[alphaIndex] = trnsData[chunkIndex];
 						}
+					}
+					
+					// For greyscale and truecolor images tRNS instead names one transparent colour,
+					// as a 16-bit big-endian sample per channel. With 8-bit samples only the low
+					// byte of each counts. Other bit depths are not keyed.
+					if (bitDepth == 8 && length >= sampleSize * 2 &&
+						(colorModel == ColorType.Greyscale || colorModel == ColorType.Truecolor))
+					{
+						transparentKey = new byte[sampleSize];
+						for (int i = 0; i < sampleSize; i++)
+							transparentKey[i] = trnsData[i * 2 + 1];
 					}
 				}
 				
@@ -251,6 +262,8 @@
 		private int adler;
 		private bool hasAlpha;
 		private byte[] CombinedPalette;
+		// One byte per channel of the colour that tRNS marks as transparent, or null if none.
+		private byte[] transparentKey;
 		private List<Chunk> iDATChunkList;
 		
 		/// <summary>
@@ -537,6 +550,7 @@
 			prev = null;
 			cur = null;
 			CombinedPalette = null;
+			transparentKey = null;
 			iDATChunkList = null;
 			bilinearCache = null;
 			
@@ -663,7 +677,8 @@
 		
 		/// <summary>
 		/// Converts one source row to RGBA32 at destOffset, choosing the conversion by colour type
-		/// and bit depth. Palette rows are mapped through CombinedPalette.
+		/// and bit depth. Palette rows are mapped through CombinedPalette. Pixels that match
+		/// transparentKey then get zero alpha.
 		/// </summary>
 		void WriteScanlineCore (byte [] buf, int offset, byte[] dest, int destOffset, int width)
 		{
@@ -734,6 +749,28 @@
 				gch2.Free();
 				gch1.Free();
 			}
+			
+			if (transparentKey != null)
+				ApplyTransparentKey (buf, offset, dest, destOffset, width);
+		}
+		
+		/// <summary>
+		/// Zeroes the alpha of each converted pixel whose source samples all equal transparentKey.
+		/// The colour channels are left as converted.
+		/// </summary>
+		void ApplyTransparentKey (byte [] buf, int offset, byte[] dest, int destOffset, int width)
+		{
+			int channels = transparentKey.Length;
+			
+			for (int x = 0, src = offset, alpha = destOffset + 3; x < width; x++, src += channels, alpha += 4)
+			{
+				int matched = 0;
+				while (matched < channels && buf[src + matched] == transparentKey[matched])
+					matched++;
+				
+				if (matched == channels)
+					dest[alpha] = 0;
+			}
 		}
 
 		// Currently scanline resizer is only half-size
